The weekend countdown checks for the session clock each spell out the date twice, once for the sessions and once for the time asked of them, so the two can silently disagree. State each server time once, so the cases read plainly and cannot mix days, with every expected value unchanged.

Three checks ask the same question: what is the session data at 20:30 on a given Friday? Each builds it as SessionsOf(day).SessionTimeAt(day.AddHours(20.5)), so the day appears twice and the time is an offset in fractional hours. Nothing ties the two halves together: passing springFriday to one and friday to the other compiles just as well, and the reader has to compare names to see that they match. The clock window test writes friday.AddHours(20.5) once more for the expected CurrentTime.

I want one helper beside SessionsOf that takes the full server time and picks the sessions by its Date. I call it SessionTimeOf and let it return SessionTimeData, which is what the FixedSession constructor is already given. Moving only the Friday date into a shared field would be smaller, but it would keep the paired arguments and do nothing for the spring case, which uses another date. SessionsOf stays as it is, since the helper is built on it.

The inputs come out identical. For 13 March 2026, the present lines pass midnight of that day to SessionsOf and midnight plus 20.5 hours to SessionTimeAt. With new DateTime(2026, 3, 13, 20, 30, 0), Date gives the same midnight and the value itself is the same 20:30, so the expected countdown is still 2 days, 7 hours and 30 minutes. For 6 March at 20:30 it is still 2 days, 6 hours and 30 minutes, the hour lost to the clock change. Both values keep an unspecified DateTimeKind, because Date and AddHours preserve the kind.

In the window test, a single fridayNight value feeds the fixed session and also stands as the expected CurrentTime, so the assertion compares against exactly the time that was asked for. The Closed session and the text "2 days + 7:30:00" stay pinned as they are. No new test is needed, because these assertions already exercise the helper on an ordinary weekend and on the one where the clocks change.

@@ -19,6 +19,10 @@
             [typeof(DateTime), typeof(ISessionCalculator)])!;
         return (SessionsForDate)ctor.Invoke([date, calculator]);
     }
+
+    // The session and countdown at a server time, by the sessions of its own date.
+    private static SessionTimeData SessionTimeOf(DateTime serverTime) =>
+        SessionsOf(serverTime.Date).SessionTimeAt(serverTime);
 
     [Fact]
     public void TheClockCountsDownToTheNextSessionOfTheDayAndOverTheWeekend()
@@ -46,13 +50,10 @@
         Assert.Equal(TimeSpan.FromHours(7), night.TimeToNextSession);
 
         // Friday night counts to Monday's pre-open.
-        var friday = new DateTime(2026, 3, 13);
-        var weekend = SessionsOf(friday).SessionTimeAt(friday.AddHours(20.5));
-        Assert.Equal(new TimeSpan(2, 7, 30, 0), weekend.TimeToNextSession);
+        Assert.Equal(new TimeSpan(2, 7, 30, 0), SessionTimeOf(new DateTime(2026, 3, 13, 20, 30, 0)).TimeToNextSession);
         // Over the weekend the clocks go forward (8 March 2026) the countdown is an hour shorter
         // than the clock times say.
-        var springFriday = new DateTime(2026, 3, 6);
-        Assert.Equal(new TimeSpan(2, 6, 30, 0), SessionsOf(springFriday).SessionTimeAt(springFriday.AddHours(20.5)).TimeToNextSession);
+        Assert.Equal(new TimeSpan(2, 6, 30, 0), SessionTimeOf(new DateTime(2026, 3, 6, 20, 30, 0)).TimeToNextSession);
 
         // Not connected: no countdown.
         Assert.Equal(TimeSpan.Zero, SessionTimeData.Default.TimeToNextSession);
@@ -71,13 +72,13 @@
     [Fact]
     public void TheClockWindowShowsTheSessionAndCountdownOfTheServerTime()
     {
-        var friday = new DateTime(2026, 3, 13);
+        var fridayNight = new DateTime(2026, 3, 13, 20, 30, 0);
         var clock = LinkGroupTests.Uninitialized<ClockViewModel>();
         typeof(ClockViewModel).GetField("<SessionManagerService>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .SetValue(clock, new FixedSession(SessionsOf(friday).SessionTimeAt(friday.AddHours(20.5))));
+            .SetValue(clock, new FixedSession(SessionTimeOf(fridayNight)));
         typeof(ClockViewModel).GetMethod("ApplyTick", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(clock, null);
 
-        Assert.Equal((friday.AddHours(20.5), SessionType.Closed, "2 days + 7:30:00"), (clock.CurrentTime, clock.CurrentSession, clock.TimeToNextSession));
+        Assert.Equal((fridayNight, SessionType.Closed, "2 days + 7:30:00"), (clock.CurrentTime, clock.CurrentSession, clock.TimeToNextSession));
 
         var markup = SourceMarkup.Read("012_caltaVan/src/caltaVan/Components/Clock/ClockView.xaml");
         Assert.Equal("{Binding Mode=OneTime}", markup.Root!.Elements().Single(e => e.Name.LocalName == "ContentControl").Attribute("Content")!.Value);
